While a long operation runs, the wait window shows a spinner and a message but nothing about time. The user cannot tell how long the wait has lasted, and since the cancel button stays hidden until its delay has passed, nothing suggests that cancelling will ever be possible. Show the time waited so far in the window and, while the cancel button is still hidden, how many seconds remain before it appears. Once the button is there, the countdown should go. The button's timing, the message text and the way callers drive the window must stay as they are.

The window answers only one question today, namely that something is running. The spinner is built with Caption and Description both set to String.Empty, so the panel is an animation with no words next to it. The cancel button is revealed by a one-shot timer, and until that timer fires the user has no hint that a button is coming. Someone facing a long wait may well conclude that the program has hung and kill it a few seconds before a clean cancel becomes possible.

Both facts the user lacks are already within the form's reach. The constructor receives visibleButtonDelay in seconds and turns it into the interval of _buttonVisibleTimer, so the form knows when the button will come. The elapsed time only needs a clock started at the same moment. No caller has to supply anything, which matters because frmMain constructs the form with Math.Max(1, settings.CancelButtonVisibleDelay) and then drives it only through UpdateMessage and ThreadSafeClose.

For the place to show it, I choose the spinner itself. ProgressPanel has two text slots, the description already has its font options set, and both slots are empty. The alternative is to append the time to the message label, but that text belongs to the callers: every UpdateMessage would have to be merged with the clock, and every tick would have to remember the last message. Using the caption for the elapsed time and the description for the countdown keeps the two sources of text apart.

The next question is which timer drives the display. Making _buttonVisibleTimer repeat is tempting, but it fires on a pool thread, so every refresh would need a blocking Invoke, and its one-shot nature is what guarantees a single reveal. I leave it alone and add a System.Windows.Forms.Timer, whose Tick arrives on the thread that started it. I have to write the type name in full, because System.Timers also defines a Timer.

A forms timer is not precise, so counting ticks would drift. I take the time from a Stopwatch instead and use the tick only as a prompt to look at it. With a tick of exactly one second, a late tick could jump over a displayed value, so I use 250 milliseconds. Most ticks then find the same text as before, and comparing before assigning leaves the panel untouched in those cases.

The clock starts in the constructor, immediately before _buttonVisibleTimer.Start, and not when the form is shown. The button's delay counts from construction, so a clock started later would promise the button too late. The consequence is that a form constructed two seconds before it appears opens with an elapsed time of about two seconds. That is acceptable, since the caller is probably about to start the work, or has started it, when it constructs the window.

The display timer, on the other hand, starts in OnShown. By then the form is running on the thread that owns its handle, so ticks land where touching controls is safe. I write the status once straight away so the panel does not stay blank until the first tick, and I start the timer before base.OnShown. If a Shown subscriber closes the form, the closing code then finds a running timer to stop, whereas starting afterwards could revive a timer on a form that is already gone.

Take a delay of 5. At present the timer gets 5000 milliseconds, and at 1.2 seconds the panel has an empty caption and an empty description. With the new code the caption reads "Elapsed 0:01", and the description rounds the remaining 3.8 seconds up to "Cancel available in 4 s". Rounding up means the two numbers add up to the delay through the countdown, and the first display is 5 and not 4.

The end of the countdown needs care, because two timers are involved. The stopwatch can pass five seconds slightly before the pool timer has got its Invoke through, and a plain subtraction would then show 0 or even a negative number with no button in sight. I therefore hold the number at 1 as the lowest value and let a flag decide when the countdown disappears. That flag is set in EnableCancelButton next to btnCancel.Visible = true, so the text follows the button itself and not an estimate of it.

When the button appears I also refresh the status immediately, so that the button does not sit next to a stale "1 s" for up to a quarter of a second. I do this only if the display timer is running. InvokeRequired is false while no handle exists, so a form that has not been shown yet could reach that line on the pool thread, and there I do not want to write to the spinner as well. In that case the flag is enough, because OnShown writes the status when the form comes up.

The elapsed format needs a rule for long waits. Below an hour I use minutes and two-digit seconds, so 75 seconds reads "1:15". From an hour on, the hours go in front, and 3,725 seconds reads "1:02:05". I take the hours from TotalHours because the Hours property wraps at a day, and a job running longer than that would otherwise appear to start again from zero.

Text in the panel can also change its width. The spinner has AutoSize on, and it is centred once at construction and again when panel1 resizes, but nothing reacts when the spinner itself grows. I hook its SizeChanged to the same CenterSpinner call. That method, as the handler on panel1.Resize already relies on, only needs the current sizes, and it probably moves the control without resizing it, so I expect no loop. How the panel lays out its two lines still has to be checked on screen.

For cleanup, the Disposed handler disposes both timers. That alone would be enough for ThreadSafeClose, but a form that is closed without being disposed, as a modal one is, would keep ticking while hidden. I stop the display timer in OnFormClosed and not in OnClosing, because a close can still be cancelled at that earlier point, and a window that stays open should keep counting.

A test should pin the pure parts with fixed times: 1.2 seconds against a delay of 5 gives 4, 5.1 seconds gives 1 while the button is still hidden, 75 seconds formats as "1:15", and 3,725 seconds as "1:02:05". On a shown form it should check that the description is empty once the cancel button is visible and that the elapsed caption continues to advance. The two wordings sit in constants, since the language of the other texts in the program still has to be checked and they may need translating.

@@ -3,10 +3,12 @@
  * the cancel button hidden until a one-shot timer elapses. The timer fires on a pool thread, so
  * EnableCancelButton moves the work onto the UI thread, and UpdateMessage and ThreadSafeClose do
  * the same so callers on any thread can drive the form. Clicking cancel raises CancelRequested and
- * then closes and disposes the form.
+ * then closes and disposes the form. The spinner carries the time waited so far and, until the
+ * cancel button appears, the seconds left before it does; a timer on the UI thread refreshes both.
  */
 using DevExpress.XtraWaitForm;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
     {
         private System.Timers.Timer _buttonVisibleTimer;
         private ProgressPanel spinner;
+
+        private const string ElapsedFormat = "Elapsed {0}";
+        private const string CancelCountdownFormat = "Cancel available in {0} s";
+        // Shorter than a second, so a late tick does not skip a displayed value.
+        private const int StatusIntervalMs = 250;
+
+        private System.Windows.Forms.Timer _statusTimer;
+        private Stopwatch _waitClock;
+        private int _cancelDelaySeconds;
+        private bool _cancelAvailable;
+
         public event EventHandler CancelRequested;
 
         public frmProgressBar(int visibleButtonDelay) //Όσα δευτερόλεπτα 
@@ -36,6 +49,7 @@
                     Options = { UseFont = true }
                 },
                 AutoSize = true,
+                // Both texts stay empty until the form is shown; UpdateWaitStatus fills them in.
                 Caption = String.Empty,
                 Description = String.Empty
             };
@@ -46,6 +60,8 @@
 
             // Keep it centered when resizing
             panel1.Resize += (s, e) => CenterSpinner();
+            // The status texts change the width of the auto-sized spinner.
+            spinner.SizeChanged += (s, e) => CenterSpinner();
 
             // Seconds become milliseconds, so 5 gives 5000; the interval must be positive, so a
             // delay of 0 makes the timer constructor throw.
@@ -53,9 +69,22 @@
             _buttonVisibleTimer.Elapsed += _buttonVisibleTimer_Elapsed;
             // One-shot, since the button only needs revealing once.
             _buttonVisibleTimer.AutoReset = false;
+
+            // Only refreshes the texts; it is started in OnShown, on the thread that owns the form.
+            _statusTimer = new System.Windows.Forms.Timer();
+            _statusTimer.Interval = StatusIntervalMs;
+            _statusTimer.Tick += (s, e) => UpdateWaitStatus();
+
+            // The clock starts together with the button delay, so the countdown matches it.
+            _cancelDelaySeconds = visibleButtonDelay;
+            _waitClock = Stopwatch.StartNew();
             _buttonVisibleTimer.Start();
-            // The timer goes with the form, so it does not fire on a disposed one.
-            Disposed += (s, e) => _buttonVisibleTimer.Dispose();
+            // The timers go with the form, so they do not fire on a disposed one.
+            Disposed += (s, e) =>
+            {
+                _buttonVisibleTimer.Dispose();
+                _statusTimer.Dispose();
+            };
         }
 
 
@@ -87,18 +116,65 @@
                 return;
             }
             btnCancel.Visible = true;
+            _cancelAvailable = true;
+            // Before the form is shown there is no status to refresh; OnShown writes the first one.
+            if (_statusTimer.Enabled) UpdateWaitStatus();
         }
 
         protected override void OnShown(EventArgs e)
         {
             // The wait cursor holds while the form is up, and OnClosing puts back the default.
             this.Cursor = Cursors.WaitCursor;
+            // Started before the Shown subscribers run, so that one closing the form also stops it.
+            UpdateWaitStatus();
+            _statusTimer.Start();
             base.OnShown(e);
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             this.Cursor = Cursors.Default;
             base.OnClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not in OnClosing, where the close can still be cancelled.
+            _statusTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the time waited and, while the cancel button is hidden, the seconds until it
+        /// appears. With a delay of 5, 1.2 seconds in gives "Elapsed 0:01" and
+        /// "Cancel available in 4 s".
+        /// </summary>
+        private void UpdateWaitStatus()
+        {
+            TimeSpan elapsed = _waitClock.Elapsed;
+            string caption = String.Format(ElapsedFormat, FormatElapsed(elapsed));
+            string description = _cancelAvailable
+                ? String.Empty
+                : String.Format(CancelCountdownFormat, SecondsUntilCancel(elapsed));
+
+            // Most ticks fall within the same second and leave the panel alone.
+            if (spinner.Caption != caption) spinner.Caption = caption;
+            if (spinner.Description != description) spinner.Description = description;
+        }
+
+        private int SecondsUntilCancel(TimeSpan elapsed)
+        {
+            // Never below 1, since the button may appear slightly after the delay has passed.
+            double left = _cancelDelaySeconds - elapsed.TotalSeconds;
+            return (int)Math.Max(1, Math.Ceiling(left));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours does not wrap after a day, unlike Hours.
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
         public void UpdateMessage(string message)
         {
